The round image control leaves the wrong picture and the wrong state on screen. A load that stops early, because the hash or type was cleared, no user is signed in or the client is offline, never clears the previous image. In recycled list cells this shows someone else's avatar. While a download runs, the old picture stays up and nothing says a load is in progress. A local hit never updates IsFailed or IsSuccess, so a stale failure can sit next to a visible image.

The flags should describe the newest load, wherever its file came from. There should be a bindable IsLoading state. A bindable PlaceholderSource should be shown whenever no media can be displayed.

Today LoadAsync does three things in one long body: it resolves a local path, downloads the file if that path is missing, and applies the result. The version counter only guards the download branch. The counter is taken first and compared after the await and again inside the main-thread delegate. Every other exit just returns. These exits are a null MediaHash or MediaType, a missing Myself, and a client that is not connected. None of them touches Source, _Image.Source or the flags, so whatever an earlier load put on screen stays there.

That is a real problem for a control bound inside list templates. Take a cell whose MediaHash was "a" and shows that file with IsSuccess true. When the cell is rebound to an item with no media, MediaHash becomes null. The current code increments _LoadVersion, fails the null check and exits. Picture "a" and IsSuccess true both remain. The new item looks like it has someone else's avatar. The same thing happens whenever the client is offline, because the else branch simply returns.

The local-hit branch has its own gaps. It queues the assignment of Source without a version check, and it never sets the flags. Suppose a download for hash "b" failed earlier, leaving IsFailed true. A later load for hash "c" then finds a local file. The image for "c" appears, but IsFailed stays true and IsSuccess stays false. Anything bound to those flags, such as a retry overlay, shows a failure over a perfectly good picture.

The failure handling around the download result is also weaker than it looks. The try/catch wraps Device.BeginInvokeOnMainThread, which only queues the delegate. An exception from assigning Source inside the delegate is never caught there, so the File.Delete in that catch never runs for the case it was written for. The success flags are also set right after queueing. They are set from whatever thread the await resumed on, and before the image is actually assigned. Bound properties changing off the main thread are an accident waiting to happen.

What I want is one consistent rule. Only the newest load may change what is shown or any of the state flags. Every exit path of that load must end in a defined visual state. There are three such states. A file is shown, with IsSuccess true and IsFailed false. A download is running, with the placeholder shown, IsLoading true and both result flags false. Or nothing can be shown, with the placeholder shown and IsLoading false. In that last state IsFailed is true when a download was attempted and failed, and both flags are false when no attempt was possible: no hash or type, no user, or offline. All state changes happen inside main-thread delegates that check the version first.

To get there I am splitting LoadAsync into small private helpers. GetLocalPath keeps the current lookup: the large thumbnail for chat images, the media path for avatars. It logs and returns an empty string on exceptions, so File.Exists still reports false exactly as now. DownloadAsync keeps the two GetPathWithDownload calls with the same IsAvatar split, and logs and returns null on exceptions as the current catch does. ApplyPath and ShowPlaceholder each queue a delegate that re-checks the version before touching anything. LoadAsync itself becomes a short sequence of decisions, which makes it much easier to see that every branch ends somewhere defined.

I also capture MediaHash and MediaType into locals once, at the start. The current code reads the bindable properties again for the download. If they changed in between, the version check discards the result anyway, so the locals never change which result gets applied. They make the download and the path agree on the same pair of values.

The placeholder is a bindable ImageSource with a default of null. With no placeholder set, the "nothing to show" state still clears Source to null. That alone fixes the recycled-cell problem. Its change handler applies the new placeholder immediately, but only while IsSuccess is false. Setting PlaceholderSource from XAML after construction then shows it right away, and changing it later never replaces a loaded picture. IsLoading follows the existing IsFailed and IsSuccess pattern: a read-only key, a public getter and a private setter.

I considered leaving the old image visible while a new download runs and only signalling IsLoading. For a control whose main job is avatars in reusable cells, keeping the previous person's picture during the download is exactly the confusion I am removing. So the loading state shows the placeholder too.

Inside ApplyPath, the Source assignment sits in a try/catch that now actually runs on the main thread. On an exception it logs, deletes the file so the next load downloads it again, falls back to the placeholder and marks the load failed. The delete is wrapped separately. An exception thrown from a main-thread delegate would otherwise bring the app down, just as one from today's delegate already could, since the outer catch never sees it. The flags are set after the try, so an exception from a flag's change handler is not mistaken for a bad file. One behavioural difference: a local hit that cannot be assigned now also deletes its file. That is consistent with the existing intent that a bad file should be fetched again.

The outer catch in LoadAsync still logs, and it now also queues the failed placeholder state for its version. Otherwise an exception after the loading state was queued would leave IsLoading true forever. The version is now taken before the try. Interlocked.Increment cannot throw, and the catch needs the value.

Ordering works out because every state change is queued on the main thread in call order. A load queues the loading placeholder before it awaits the download, then queues the path afterwards, so the delegates run in that order. An older load's delegates that run after a newer load has started all see a mismatched version and do nothing. This also closes the unguarded local-hit case. A cleared hash can no longer be overwritten by an older load's local file that was queued but had not yet run.

Two examples. A cell first shows hash "a" from a local file. Currently its flags are whatever they were before; now IsSuccess is true and IsFailed false once the delegate runs. The cell is then rebound with MediaHash null. Currently picture "a" and its flags stay. Now the placeholder, or nothing if none is set, is shown, with IsLoading, IsFailed and IsSuccess all false. Second example: the client is connected, no local file exists, and the download returns null. Currently the old picture stays while IsFailed becomes true. Now IsLoading is true with the placeholder during the download, then IsLoading false and IsFailed true, with the placeholder still shown.

Comments need mending in several places. The header describes the flags as covering downloads only. The _Image and _LoadVersion notes speak only of applied paths and downloaded results. The IsSuccess note claims the two flags are always opposite, which is no longer true in the loading and empty states. Tests should pin down the following: clearing MediaHash resets Source to PlaceholderSource and all three flags to false; a local hit sets IsSuccess; a failed download leaves IsFailed true and IsLoading false; and a superseded load changes neither Source nor any flag, even when its delegate runs late.

@@ -2,10 +2,13 @@
  * Shows a circular image for an IM media item named by MediaHash and MediaType, and reloads it
  * whenever either bindable property changes. LoadAsync looks for a local file under the signed-in
  * user's id: the large thumbnail for chat images, the full file for avatars. If none exists and
- * the client is connected, it downloads the media. Each LoadAsync call takes a new number from an
- * instance counter, and a downloaded path is applied only if no later call has started. This is
- * checked after the download and again on the main thread just before Source and an internal Image
- * are assigned. IsFailed and IsSuccess report the outcome of downloads only.
+ * the client is connected, it downloads the media, showing PlaceholderSource and raising IsLoading
+ * meanwhile. Each LoadAsync call takes a new number from an instance counter, and only the newest
+ * call may change what is shown or the state flags; this is checked after the download and again
+ * on the main thread just before anything is assigned. Whenever no media can be shown (missing
+ * hash or type, no signed-in user, offline, failed download) PlaceholderSource replaces the
+ * previous image. IsLoading, IsFailed and IsSuccess describe the newest load, whether it came from
+ * a local file or a download, and are only changed on the main thread.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using QUAVOVO.IM;
@@ -26,13 +29,13 @@
     public class CircleImageControl : CircleImage
     {
         /// <summary>
-        /// Plain Image created in the constructor; each applied load assigns it the same path as
-        /// Source.
+        /// Plain Image created in the constructor; it is always assigned the same path or
+        /// placeholder as Source.
         /// </summary>
         Image _Image;
         /// <summary>
         /// Counts LoadAsync calls on this instance; only the load holding the current value may
-        /// apply a downloaded result.
+        /// change what is shown or the state flags.
         /// </summary>
         int _LoadVersion;
         /// <summary>
@@ -69,179 +72,268 @@
         /// </summary>
         public async Task LoadAsync()
         {
+            // Taken first, so even a load that stops early, such as after MediaHash is set to
+            // null, makes older pending loads drop their result.
+            // Example: call one gets 1 and starts downloading, then call two gets 2; when call
+            // one resumes, 1 != 2 and it returns.
+            int version = Interlocked.Increment(ref _LoadVersion);
             try
             {
-                // Stays empty if the path lookup throws; File.Exists on an empty string returns
-                // false, so the code moves on to the download step.
-                string filePath = string.Empty;
-                // Taken before the null checks, so even a load that stops early, such as after
-                // MediaHash is set to null, makes older pending downloads drop their result.
-                // Example: call one gets 1 and starts downloading, then call two gets 2; when call
-                // one resumes, 1 != 2 and it returns.
-                int version = Interlocked.Increment(ref _LoadVersion);
-                // Both values are needed to build a path; if either is null nothing is loaded and
-                // the flags keep their previous values.
-                if (MediaHash != null && MediaType != null)
-                {
-                    // Local paths are keyed by the user's id, so without one the load ends
-                    // silently.
-                    if (IMClient.Current.ContactManager.Myself == null || string.IsNullOrWhiteSpace(IMClient.Current.ContactManager.Myself.Id))
-                    { return; }
+                // Read once, so the path and the download always use the same pair of values.
+                string mediaHash = MediaHash;
+                string mediaType = MediaType;
+                // Both values are needed to build a path; without them the placeholder replaces
+                // whatever an earlier load left on screen.
+                if (mediaHash == null || mediaType == null)
+                {
+                    ShowPlaceholder(version, false, false);
+                    return;
+                }
+                // Local paths are keyed by the user's id, so without one nothing can be shown.
+                if (IMClient.Current.ContactManager.Myself == null || string.IsNullOrWhiteSpace(IMClient.Current.ContactManager.Myself.Id))
+                {
+                    ShowPlaceholder(version, false, false);
+                    return;
+                }
+                string filePath = GetLocalPath(IMClient.Current.ContactManager.Myself.Id, mediaHash, mediaType);
+                if (File.Exists(filePath))
+                {
+                    ApplyPath(version, filePath);
+                    return;
+                }
+                // Offline: no attempt is made, so the load counts as neither failed nor successful.
+                if (!IMClient.Current.IsConnected)
+                {
+                    ShowPlaceholder(version, false, false);
+                    return;
+                }
+                ShowPlaceholder(version, true, false);
+                filePath = await DownloadAsync(mediaHash, mediaType);
+                // A superseded load returns here without changing the flags, so they reflect only
+                // the newest load.
+                if (version != _LoadVersion)
+                    return;
+                // A null path, from the download or from a logged exception, marks the load as
+                // failed.
+                if (filePath == null)
+                {
+                    ShowPlaceholder(version, false, true);
+                    return;
+                }
+                ApplyPath(version, filePath);
+            }
+            catch(Exception ex)
+            {
+                // Exceptions from IMClient lookups or file checks are logged and swallowed, so
+                // none reach the async void property callback; the load ends as failed so that
+                // IsLoading is never left raised.
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                ShowPlaceholder(version, false, true);
+            }
+        }
+        /// <summary>
+        /// 媒体类型
+        /// </summary>
+        public string MediaType
+        {
+            get => (string)GetValue(MediaTypeProperty);
+            set => SetValue(MediaTypeProperty, value);
+        }
+        /// <summary>
+        /// 媒体类型绑定属性
+        /// </summary>
+        public static readonly BindableProperty MediaTypeProperty = BindableProperty.Create(nameof(MediaType), typeof(string), typeof(CircleImageControl), null, BindingMode.OneWay,
+            propertyChanged: MediaPropertyChanged);
+        /// <summary>
+        /// Image shown while a download runs and whenever no media can be shown; null clears the
+        /// image instead.
+        /// </summary>
+        public ImageSource PlaceholderSource
+        {
+            get => (ImageSource)GetValue(PlaceholderSourceProperty);
+            set => SetValue(PlaceholderSourceProperty, value);
+        }
+        /// <summary>
+        /// 占位图绑定属性
+        /// </summary>
+        public static readonly BindableProperty PlaceholderSourceProperty = BindableProperty.Create(nameof(PlaceholderSource), typeof(ImageSource), typeof(CircleImageControl), null, BindingMode.OneWay,
+            propertyChanged: PlaceholderPropertyChanged);
+        /// <summary>
+        /// Shows the new placeholder at once unless loaded media is on screen.
+        /// </summary>
+        private static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CircleImageControl image = (CircleImageControl)bindable;
+            if (image != null && !image.IsSuccess)
+            {
+                image._Image.Source = (ImageSource)newValue;
+                image.Source = (ImageSource)newValue;
+            }
+        }
+        /// <summary>
+        /// Same pattern as IsFailed; true only while the newest load is downloading.
+        /// </summary>
+        static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(CircleImageControl), false);
+        /// <summary>
+        /// 指示正在下载图片
+        /// </summary>
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            private set => SetValue(IsLoadingPropertyKey, value);
+        }
+        /// <summary>
+        /// 是否正在加载
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+        /// <summary>
+        /// Read-only, so only this class can set IsFailed through the private key; bindings use
+        /// IsFailedProperty.
+        /// </summary>
+        static readonly BindablePropertyKey IsFailedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsFailed), typeof(bool), typeof(CircleImageControl), false);
+        /// <summary>
+        /// 指示加载图片失败
+        /// </summary>
+        public bool IsFailed
+        {
+            get => (bool)GetValue(IsFailedProperty);
+            private set => SetValue(IsFailedPropertyKey, value);
+        }
+        /// <summary>
+        /// 是否失败
+        /// </summary>
+        public static readonly BindableProperty IsFailedProperty = IsFailedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Same pattern as IsFailed. Both flags are set together: opposite values once a load has
+        /// finished, both false while loading or when no media could be attempted.
+        /// </summary>
+        static readonly BindablePropertyKey IsSuccessPropertyKey = BindableProperty.CreateReadOnly(nameof(IsSuccess), typeof(bool), typeof(CircleImageControl), false);
+        /// <summary>
+        /// 指示加载图片成功
+        /// </summary>
+        public bool IsSuccess
+        {
+            get => (bool)GetValue(IsSuccessProperty);
+            private set => SetValue(IsSuccessPropertyKey, value);
+        }
+        /// <summary>
+        /// 是否成功
+        /// </summary>
+        public static readonly BindableProperty IsSuccessProperty = IsSuccessPropertyKey.BindableProperty;
+        /// <summary>
+        /// 获取或设置聊天消息
+        /// </summary>
+        public IMMessage Message { get; set; }
+        public CircleImageControl() : base()
+        {
+            _Image = new Image();
+
+        }
+        /// <summary>
+        /// Local path for the media: the large thumbnail for chat images, the full file for
+        /// avatars. Returns an empty string if the lookup throws, so File.Exists reports no copy.
+        /// </summary>
+        string GetLocalPath(string userId, string mediaHash, string mediaType)
+        {
+            try
+            {
+                //第一步检测本地文件
+                if (!IsAvatar)
+                    return IMClient.Current.IMFileProvider.GetThumbnailPath(userId, mediaHash, IMThumbnailSize.Large);
+                return IMClient.Current.IMFileProvider.GetMediaPath(userId, mediaHash, mediaType);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Downloads the same variant the local lookup uses. An exception is logged and null is
+        /// returned so the load counts as a failure.
+        /// </summary>
+        async Task<string> DownloadAsync(string mediaHash, string mediaType)
+        {
+            //第二步从服务器下载文件
+            try
+            {
+                if (!IsAvatar)
+                    return await IMClient.Current.MediaManager.GetPathWithDownload(mediaHash, mediaType, IMThumbnailSize.Large);
+                return await IMClient.Current.MediaManager.GetPathWithDownload(mediaHash, mediaType);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Queues showing the file on the main thread and marks the load successful, unless a
+        /// newer load has started by then.
+        /// </summary>
+        void ApplyPath(int version, string filePath)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here because a newer load can start between queueing this delegate and
+                // its running on the main thread.
+                if (version != _LoadVersion)
+                    return;
+                try
+                {
+                    _Image.Source = filePath;
+                    Source = filePath;
+                }
+                catch (Exception ex)
+                {
+                    DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                    // Deleting the file means the next load finds no local copy and downloads it
+                    // again.
                     try
                     {
-                        //第一步检测本地文件
-                        if (!IsAvatar)
-                            filePath = IMClient.Current.IMFileProvider.GetThumbnailPath(IMClient.Current.ContactManager.Myself.Id, MediaHash, IMThumbnailSize.Large);
-                        else
-                        {
-                            filePath = IMClient.Current.IMFileProvider.GetMediaPath(IMClient.Current.ContactManager.Myself.Id, MediaHash, MediaType);
-                        }
-
+                        File.Delete(filePath);
                     }
-                    catch (Exception ex)
+                    catch (Exception deleteEx)
                     {
-                        DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                        DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(deleteEx);
                     }
-                    // A local hit sets the image without touching IsFailed or IsSuccess.
-                    if (File.Exists(filePath))
-                    {
-                        //第一步检测本地文件
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _Image.Source = filePath;
-                            Source = filePath;
-                        });
-                    }
-                    else
-                    {
-                        //第二步从服务器下载文件
-                        if (IMClient.Current.IsConnected)
-                        {
-                            // This matches the local lookup: large thumbnail for chat images, full
-                            // file for avatars. An exception is logged and filePath is cleared so
-                            // the load counts as a failure.
-                            try
-                            {
-                                if (!IsAvatar)
-                                    filePath = await IMClient.Current.MediaManager.GetPathWithDownload(MediaHash, MediaType, IMThumbnailSize.Large);
-                                else
-                                {
-                                    filePath = await IMClient.Current.MediaManager.GetPathWithDownload(MediaHash, MediaType);
-                                }
-                                   
-                            }
-                            catch(Exception ex)
-                            {
-                                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
-                                filePath = null;
-                            }
-                        }
-                        else return;
-                        // A superseded load returns here without changing the flags, so they
-                        // reflect only the newest load.
-                        if (version != _LoadVersion)
-                            return;
-                        // A null path, either from the download or from the catch above, marks the
-                        // load as failed.
-                        if (filePath == null)
-                        {
-                            IsFailed = true;
-                            IsSuccess = false;
-                            return;
-                        }
-                        try
-                        {
-                            // This only queues the assignment, so the success flags below are set
-                            // before it runs.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // Checked again because a newer load can start between queueing
-                                // this delegate and its running on the main thread.
-                                if (version != _LoadVersion)
-                                    return;
-                                _Image.Source = filePath;
-                                Source = filePath;
-                            });
-
-                        }
-                        catch
-                        {
-                            IsFailed = true;
-                            IsSuccess = false;
-                            // Deleting the file means the next load finds no local copy and
-                            // downloads it again.
-                            File.Delete(filePath);
-                            return;
-                                
-                        }
-
-                        IsFailed = false;
-                        IsSuccess = true;
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                // Exceptions from IMClient lookups or file checks are logged and swallowed, so
-                // none reach the async void property callback.
-                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
-            }
-        }
-        /// <summary>
-        /// 媒体类型
-        /// </summary>
-        public string MediaType
-        {
-            get => (string)GetValue(MediaTypeProperty);
-            set => SetValue(MediaTypeProperty, value);
-        }
-        /// <summary>
-        /// 媒体类型绑定属性
-        /// </summary>
-        public static readonly BindableProperty MediaTypeProperty = BindableProperty.Create(nameof(MediaType), typeof(string), typeof(CircleImageControl), null, BindingMode.OneWay,
-            propertyChanged: MediaPropertyChanged);
-        /// <summary>
-        /// Read-only, so only this class can set IsFailed through the private key; bindings use
-        /// IsFailedProperty.
-        /// </summary>
-        static readonly BindablePropertyKey IsFailedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsFailed), typeof(bool), typeof(CircleImageControl), false);
-        /// <summary>
-        /// 指示加载图片失败
-        /// </summary>
-        public bool IsFailed
-        {
-            get => (bool)GetValue(IsFailedProperty);
-            private set => SetValue(IsFailedPropertyKey, value);
-        }
-        /// <summary>
-        /// 是否失败
-        /// </summary>
-        public static readonly BindableProperty IsFailedProperty = IsFailedPropertyKey.BindableProperty;
-
-        /// <summary>
-        /// Same pattern as IsFailed; both flags are always set together to opposite values.
-        /// </summary>
-        static readonly BindablePropertyKey IsSuccessPropertyKey = BindableProperty.CreateReadOnly(nameof(IsSuccess), typeof(bool), typeof(CircleImageControl), false);
-        /// <summary>
-        /// 指示加载图片成功
-        /// </summary>
-        public bool IsSuccess
-        {
-            get => (bool)GetValue(IsSuccessProperty);
-            private set => SetValue(IsSuccessPropertyKey, value);
-        }
-        /// <summary>
-        /// 是否成功
-        /// </summary>
-        public static readonly BindableProperty IsSuccessProperty = IsSuccessPropertyKey.BindableProperty;
-        /// <summary>
-        /// 获取或设置聊天消息
-        /// </summary>
-        public IMMessage Message { get; set; }
-        public CircleImageControl() : base()
-        {
-            _Image = new Image();
-
+                    ShowPlaceholderNow(false, true);
+                    return;
+                }
+                SetState(false, false, true);
+            });
+        }
+        /// <summary>
+        /// Queues showing the placeholder with the given state on the main thread, unless a newer
+        /// load has started by then.
+        /// </summary>
+        void ShowPlaceholder(int version, bool loading, bool failed)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (version != _LoadVersion)
+                    return;
+                ShowPlaceholderNow(loading, failed);
+            });
+        }
+        /// <summary>
+        /// Main thread only: replaces the shown image with PlaceholderSource.
+        /// </summary>
+        void ShowPlaceholderNow(bool loading, bool failed)
+        {
+            _Image.Source = PlaceholderSource;
+            Source = PlaceholderSource;
+            SetState(loading, failed, false);
+        }
+        /// <summary>
+        /// Main thread only: sets all three state flags together.
+        /// </summary>
+        void SetState(bool loading, bool failed, bool success)
+        {
+            IsLoading = loading;
+            IsFailed = failed;
+            IsSuccess = success;
         }
     }
 }
